Entries in the save-task-result duration log say which job, task, processor and attempt they concern, but never how long the attempt took. Let callers supply the elapsed time and have it recorded in the entry. Existing calls must keep compiling and produce the same text.

LogSaveTaskResultDurationSafe writes to SaveTaskResultDuration.txt, yet its message holds only the job ID, task ID, processor, attempt count and exception report. The method has no parameter for a duration, so a caller that has timed the save cannot get the figure into the one log named after it. The job processor already hands a stopwatch's elapsed value to the crash logging methods, so such a value is probably within easy reach where saves are attempted.

LogCrashSafeImpl already solves the same problem with an optional TimeSpan? that becomes a label such as ' ellapsed=90sec', or nothing when absent. I follow that shape: a trailing optional ellapsed parameter on the save method, with the label built in one small private helper that both methods use. Repeating the format string in a second method would let the two logs drift apart. A separate overload would only duplicate the message. I keep the 'ellapsed' spelling in the output, because the crash entries use it and one search term should find both.

Take job 5, task 7, processor P1, attempt 2 and no exception. Today the message is 'JobID=5 TaskID=7 processor=P1 attempt=2 err: ' whatever the save took. Called the same way afterwards, it is identical, because the null label fills its slot with nothing. With 2.5 seconds supplied it reads 'JobID=5 TaskID=7 processor=P1 attempt=2 ellapsed=2.5sec err: ' where the culture uses a decimal point. A crash entry given 90 seconds still carries ' ellapsed=90sec'.

A zero duration is a real value, not a missing one, so it prints ' ellapsed=0sec'; only null drops the label. The existing five-argument call compiles as it stands, but its entries gain a duration only once that caller passes one, which is a follow-up in the job processor. Tests should pin the message with the time omitted, with a fractional value and with zero, plus an unchanged crash entry both with and without elapsed time.

@@ -92,13 +92,8 @@
         /// </summary>
         private static void LogCrashSafeImpl(Exception ex, int? jobID, string identifier, string processorID, TimeSpan? ellapsed = null)
         {
-            string elapsedTimeLabel = null;
-            // LogCrashSafe passes no elapsed time, so no label appears. 90 seconds gives '
-            // ellapsed=90sec', and fractional seconds print as decimals, such as 1.5.
-            if (ellapsed != null)
-            {
-                elapsedTimeLabel = string.Format(" ellapsed={0}sec", ellapsed.Value.TotalSeconds);
-            }
+            // LogCrashSafe passes no elapsed time, so no label appears.
+            string elapsedTimeLabel = GetEllapsedLabel(ellapsed);
             // A null jobID prints as 0 through GetValueOrDefault. A null identifier or exception
             // leaves its slot empty.
             LogCrashSafe(string.Format("JobID={0} JobProcessorID={1} {2}{3}{4}{5}", jobID.GetValueOrDefault(), processorID, identifier, elapsedTimeLabel, Environment.NewLine, (ex != null) ? ex.GetFullReport() : null));
@@ -190,13 +185,24 @@
 
 
         /// <summary>
-        /// Records one attempt at saving a task result. A null ex leaves the err part empty.
-        /// </summary>
-        public static void LogSaveTaskResultDurationSafe(Exception ex, int jobID, int taskID, string processorID, int attemptCount)
+        /// Records one attempt at saving a task result. A null ex leaves the err part empty. The
+        /// time the attempt took is included only when ellapsed is given.
+        /// </summary>
+        public static void LogSaveTaskResultDurationSafe(Exception ex, int jobID, int taskID, string processorID, int attemptCount, TimeSpan? ellapsed = null)
         {
             string path = GetLogPath("SaveTaskResultDuration.txt");
-            string message = string.Format("JobID={0} TaskID={1} processor={2} attempt={3} err: {4}", jobID, taskID, processorID, attemptCount, (ex != null) ? ex.GetFullReport() : null);
-            LogSafe(path, message);
+            string message = string.Format("JobID={0} TaskID={1} processor={2} attempt={3}{4} err: {5}", jobID, taskID, processorID, attemptCount, GetEllapsedLabel(ellapsed), (ex != null) ? ex.GetFullReport() : null);
+            LogSafe(path, message);
+        }
+
+
+        /// <summary>
+        /// 90 seconds gives ' ellapsed=90sec', and fractional seconds print as decimals, such as
+        /// 1.5. A null ellapsed gives null, which leaves the label's slot empty.
+        /// </summary>
+        private static string GetEllapsedLabel(TimeSpan? ellapsed)
+        {
+            return (ellapsed != null) ? string.Format(" ellapsed={0}sec", ellapsed.Value.TotalSeconds) : null;
         }
 
 
